The rule for picking the Jira client id, environment variable first and stored config field otherwise, exists only as a comment, so each reader must re-implement it. Offer that lookup ready to use, with blank values counting as unset and surrounding whitespace ignored.

The comment on MagicJiraClientIdEnv states a precedence: the environment variable wins, and when it is unset the stored field atlassian_client_id applies. Nothing in the code beside it carries that rule out. The constant gives only the variable name JIRA_CLIENT_ID, and in this class the stored field name appears only as prose inside the comment. Any code that needs the client id has to spell the field name and the order itself, and two such places can easily drift apart.

I want the rule to live next to the names it depends on. A constant for the stored field plus one static method taking the config JsonObject is enough, and System.Text.Json.Nodes is already imported for that type. A constant alone would fix the spelling but leave the order and the handling of blanks to each reader. Reading the environment needs the System namespace, so I import it explicitly rather than rely on project settings. The existing constants keep their names and values, so current users are unaffected. AppConfig writes the atlassian_client_id field from the BBLink parameter, with an empty string when that parameter is missing, so an empty stored value is an ordinary state and must not throw.

With JIRA_CLIENT_ID set to " abc " and a stored value of "xyz", the present lines offer only the two names and no answer; the new method returns "abc". With the variable set to three spaces and the same stored value, it returns "xyz", because a variable holding only whitespace is more likely a setup slip than a real id. The comment says only "unset" today, so I extend it to cover blanks.

If the field is absent, JSON null or blank, the result is an empty string, which matches the form AppConfig already stores. Tests should pin the environment value winning, the fallback for an unset and a blank variable, trimming on both sources, and the empty result when neither holds anything. They need to restore the environment variable afterwards, since it is shared by the whole process. Existing readers of the client id probably could move to this method later, but that has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 
 namespace DorvoZa.Core;
@@ -106,9 +107,27 @@
     public const string MagicHumbleOutEnv = "DORVOZA_HUMBLE_OUT_JSON";
 
     /// <summary>
-    /// Atlassian OAuth client id; when unset, stored field <c>atlassian_client_id</c> only.
+    /// Atlassian OAuth client id; when unset or blank, stored field <see cref="AtlassianClientIdField" /> only.
     /// </summary>
     public const string MagicJiraClientIdEnv = "JIRA_CLIENT_ID";
+
+    /// <summary>
+    ///     Stored config field holding the Atlassian OAuth client id.
+    /// </summary>
+    public const string AtlassianClientIdField = "atlassian_client_id";
+
+    /// <summary>
+    ///     Client id from <see cref="MagicJiraClientIdEnv" />, else from <see cref="AtlassianClientIdField" />.
+    ///     Values are trimmed; empty when neither source holds one.
+    /// </summary>
+    public static string ResolveJiraClientId(JsonObject config)
+    {
+        var fromEnv = Environment.GetEnvironmentVariable(MagicJiraClientIdEnv);
+        if (!string.IsNullOrWhiteSpace(fromEnv))
+            return fromEnv.Trim();
+
+        return config[AtlassianClientIdField]?.ToString().Trim() ?? string.Empty;
+    }
 
     /// <summary>
     ///     Non-secret Atlassian/Jira client id received from BBLink as JSON param JiraClientId.
